When a mobile broadband device stops answering while Windows still lists it, the refresh gets stuck on it. It retries for about eighteen seconds, then watches with no time limit, and holds the device information lock throughout. Clients hear that the device went Offline but never that it came back, and a disconnect requested meanwhile spins a core and throws if the device leaves.

An outage should no longer hold up readers of the device state. Clients should get a status change on return as well, and a disconnect should wait quietly, reporting UnableToDisconnect when there is no device.

The trouble starts in ResetDevice. Once a device that was Online fails a call, the method loops up to 60 times, asking the API and sleeping 300 ms after each miss. If Windows still lists the device after that, it sets the status to Offline, publishes it and enters MonitorRestrictedDevice, which loops every 500 ms with no bound until the API answers or Windows drops the device.

All of that runs inside UpdateDeviceInfo, whose whole body sits under informationLock. So one silent device keeps the lock for the length of the outage. Anything else that takes the lock waits too, and that probably includes the code that hands the current snapshot to readers. The Offline status is set precisely so that others can learn about it, yet a reader going through the lock cannot get it until the outage is over.

The cause is that waiting is written as loops inside a refresh, although the polling thread is already a loop with a sleep in it. I want the waiting to live there. A refresh that meets an outage should make one attempt, remember where it is and return, so the lock is free between attempts.

The state needed for that is small: a flag saying a recovery is under way and a count of failed attempts. Whether the device is still in the retry phase or already being watched can be read from its status, Online or Offline, so I do not need a separate phase value that could drift from what clients see.

I considered keeping the loops and releasing the lock around the sleeps. That would leave UpdateDeviceInfo giving up its lock in the middle, with callers such as the token fetch resting on state that may have changed. A dedicated recovery thread would be another option, but it would compete with the polling thread for the same handler. Stepping from the poll keeps a single driver.

ResetDevice therefore keeps its guard on an Online device, starts the recovery and makes the first attempt at once, as it does today. An immediate attempt matters for short glitches: if the next call answers, the recovery is over before ResetDevice returns and the following poll is an ordinary one. A second call during a recovery does nothing, so it cannot reset the count.

Take a device that falls silent and answers again after a minute. Today the retries take 60 × 300 ms, 18 s plus the calls themselves, then Offline is published with a status trigger, and on return Online is published without one, with the lock held all along. With the new code the sixtieth failure comes after 59 gaps of 300 ms, 17.7 s plus the calls. Offline is then published with its trigger, the probes go on at 500 ms, and the return to Online raises the trigger as well. The lock is held only during each probe.

The trigger on return is a deliberate visible change. A client that greys out its controls on Offline has no signal to restore them at present. Both transitions now go through one small method, so they publish and notify alike. A glitch that ends before the sixtieth failure never changes the status, so it raises nothing, as before.

The ways out of a recovery need care. During the retry phase, a device missing from Windows ends the attempt without teardown today, and I keep that. Once it is Offline, a missing device leads to the full teardown and DeviceIsGoneEvent, also unchanged. That tail of ResetDevice becomes a method of its own, because it is now reached from a later poll.

Teardown can also come from elsewhere while a probe is waiting on the API, probably on the detector's thread. RemoveJalnetiaObject clears the snapshot, so it is the right place to clear the recovery flag too. After the probe I check the flag again; if it has gone, the step stops, without reviving the old snapshot or announcing its loss a second time. The flag is volatile for that reason.

Two existing conditions would otherwise strand a recovery. The polling loop skips a disabled device, and so does UpdateDeviceInfo, while the old blocking loops paid no attention to DeviceDisabled once entered. The recovery branch therefore comes before that check, and the loop does not skip during a recovery. Likewise Stop did not interrupt the old loops, so the thread now leaves only when polling is off and no recovery is running. A cleared handler still ends it at once.

OnDisconnectCalled is the other half of the outage. It spins on an empty do loop while the status is Offline, which can occupy a core for as long as the outage lasts, and it reads gsmDevice.Status outside the try. If the device is unplugged during that wait the snapshot becomes null, the read throws, and the client gets no OnDisconnect callback at all.

The new wait sleeps 100 ms between looks and takes the snapshot into a local each time, so a teardown between the null test and the status read does no harm. For a disconnect requested while Offline, followed by an unplug, today's outcome is a NullReferenceException; the new one is a single callback with UnableToDisconnect. The same holds when no device exists at the time of the request. If the device returns instead, the disconnect proceeds as it does now. The wait must not run on the polling thread, since that thread is what ends the outage; the present spin has the same limit, and which thread raises the request still has to be checked.

Tests should use a fake handler and pin down that UpdateDeviceInfo returns promptly while the API is silent, that Offline appears on the sixtieth failed attempt and not the fifty-ninth, and that one status trigger fires each way. They should also cover an unplug while Offline, with one DeviceIsGoneEvent and one disconnect callback, a recovery with DeviceDisabled set, and Stop called in the middle of a recovery.

@@ -4,7 +4,7 @@
  * and SMS calls. UpdateDeviceInfo, run once by Start and then repeatedly by the polling thread,
  * either creates a new GsmDevice and publishes it through tempHandler, or refreshes the existing
  * one (SIM, network, SMS and pending events). Handler failures go to ResetDevice, which retries,
- * may mark the device Offline and block while watching it, or tears all handler state down and
+ * may mark the device Offline and watch it from poll to poll, or tears all handler state down and
  * raises DeviceIsGoneEvent. Client requests such as connect and disconnect arrive as tempHandler
  * events and are answered through its DeviceTrigger callbacks.
  */
@@ -58,9 +58,20 @@
 
 		/// <summary>
 		/// Set true when the polling thread starts; Stop clears it, and the thread exits on its
-		/// next loop check.
+		/// next loop check that finds no recovery under way.
 		/// </summary>
 		private bool isDevicepolling;
+
+		/// <summary>
+		/// True while a device that stopped answering is probed, one attempt per poll. Volatile,
+		/// since a teardown may clear it from another thread.
+		/// </summary>
+		private volatile bool isRecovering;
+
+		/// <summary>
+		/// Failed attempts of the current recovery, counted until the device is marked Offline.
+		/// </summary>
+		private int recoveryAttempts;
 
 		/// <summary>
 		/// The published device snapshot. Null means none has been created or it was torn down;
@@ -112,7 +123,7 @@
 		private Stopwatch stopWatch;
 
 		/// <summary>
-		/// Used by ResetDevice and MonitorRestrictedDevice to check whether Windows still lists the
+		/// Used by ContinueRecovery to check whether Windows still lists the
 		/// device instance.
 		/// </summary>
 		private DeviceChecker deviceChecker;
@@ -238,6 +249,8 @@
 		internal void RemoveJalnetiaObject()
 		{
 			gsmDevice = null;
+			// Without a snapshot there is nothing left to recover.
+			isRecovering = false;
 			tempHandler.DeviceSetObject(null);
 			ussdManager.RemoveJalnetiaObject();
 			simManager.RemoveJalnetiaObject();
@@ -367,8 +380,8 @@
 		}
 
 		/// <summary>
-		/// Only clears the flag; the polling thread stops after its current sleep and refresh. The
-		/// return value is always false.
+		/// Only clears the flag; the polling thread stops after its current sleep and refresh, or
+		/// once a recovery under way has ended. The return value is always false.
 		/// </summary>
 		internal bool Stop()
 		{
@@ -416,7 +429,8 @@
 		}
 
 		/// <summary>
-		/// Polls every 100 ms until the device handler is cleared or Stop is called. Any exception
+		/// Polls at the pace of GetPollDelay until the device handler is cleared or Stop is called;
+		/// a recovery under way is finished before Stop takes effect. Any exception
 		/// ends the thread silently and leaves isDevicepolling as it was.
 		/// </summary>
 		private void PollingThread()
@@ -426,16 +440,16 @@
 				isDevicepolling = true;
 				while (true)
 				{
-					if (currentRndisDeviceHandler == null || !isDevicepolling)
+					if (currentRndisDeviceHandler == null || (!isDevicepolling && !isRecovering))
 					{
 						isDevicepolling = false;
 						LogInfo("DeviceManager.PollingThread(). Exit from polling...");
 						break;
 					}
-					Thread.Sleep(100);
+					Thread.Sleep(GetPollDelay());
 					// A disabled device is not refreshed, but the loop keeps running so that
-					// polling can resume once DeviceDisabled is cleared.
-					if (gsmDevice != null && DeviceDisabled)
+					// polling can resume once DeviceDisabled is cleared. A recovery still goes on.
+					if (gsmDevice != null && DeviceDisabled && !isRecovering)
 					{
 						LogInfo("DeviceManager.PollingThread(). Skip polling...");
 					}
@@ -485,7 +499,7 @@
 		/// <summary>
 		/// Does nothing without a device handler. It reads device data, gets a token if security
 		/// needs one, and then refreshes or creates the GsmDevice; any handler exception or loss of
-		/// data goes to ResetDevice.
+		/// data goes to ResetDevice. During a recovery it only makes the next recovery attempt.
 		/// </summary>
 		private void UpdateDeviceInfo()
 		{
@@ -494,6 +508,12 @@
 				GsmDevice newGsmDevice = null;
 				if (currentRndisDeviceHandler != null)
 				{
+					// Comes before the disabled check, so a disabled device is recovered too.
+					if (isRecovering)
+					{
+						ContinueRecovery();
+						return;
+					}
 					if (gsmDevice != null && DeviceDisabled)
 					{
 						return;
@@ -900,65 +920,79 @@
 		}
 
 		/// <summary>
-		/// Acts only on an Online device. It retries the API 60 × 300 ms ≈ 18 s and returns as soon
-		/// as data arrives or Windows no longer lists the instance; that early return is not a
-		/// teardown.
+		/// Acts only on an Online device that is not being recovered yet. It makes the first
+		/// recovery attempt at once and leaves the others to the following polls.
 		/// </summary>
 		private void ResetDevice()
 		{
-			if (gsmDevice == null || gsmDevice.Status != JalnetiaDeviceStatus.Online)
+			if (gsmDevice == null || gsmDevice.Status != JalnetiaDeviceStatus.Online || isRecovering)
 			{
 				return;
 			}
-			bool flag = false;
-            QuickStartDeviceData rndisDeviceInfo = null;
-			if (currentRndisDeviceHandler != null)
-			{
-				for (int i = 0; i < 60; i++)
-				{
-					if (!deviceChecker.IsDeviceIn(currentDeviceInstanceId) || gsmDevice == null)
-					{
-						return;
-					}
-					try
-					{
-						rndisDeviceInfo = currentRndisDeviceHandler.GetRndisDeviceInfo();
-						if (rndisDeviceInfo != null)
-						{
-							return;
-						}
-					}
-					catch (Exception)
-					{
-					}
-					Thread.Sleep(300);
-				}
-				// Present in Windows but not answering: mark it Offline, publish and notify, then
-				// block in MonitorRestrictedDevice until it answers again or leaves.
-				if (deviceChecker.IsDeviceIn(currentDeviceInstanceId))
-				{
-					if (gsmDevice == null)
-					{
-						return;
-					}
-					LogInfo("ResetDevice(): Device isn't accessible through API but is still present  in Windows!");
-					JalnetiaDeviceStatus status = JalnetiaDeviceStatus.Offline;
-					if (gsmDevice.Status != status)
-					{
-						gsmDevice.Status = status;
-						tempHandler.DeviceSetObject(gsmDevice);
-						LogVerbose("JalnetiaGsmDevice.UpdateStatus(). IJalnetiaDevice.OnStatusChange()");
-						tempHandler.DeviceTriggerOnStatusChange();
-					}
-					flag = MonitorRestrictedDevice();
-					if (flag)
-					{
-						return;
-					}
-				}
-			}
-			// Full teardown: no snapshot, no token, no handlers and polling stopped, then
-			// DeviceIsGoneEvent.
+			recoveryAttempts = 0;
+			isRecovering = true;
+			ContinueRecovery();
+		}
+
+		/// <summary>
+		/// Makes one attempt and never sleeps, so informationLock is free between attempts. The
+		/// 60th failure marks the device Offline; from then on it is watched without limit until
+		/// it answers or leaves Windows.
+		/// </summary>
+		private void ContinueRecovery()
+		{
+			GsmDevice device = gsmDevice;
+			bool isOffline = device != null && device.Status == JalnetiaDeviceStatus.Offline;
+			// Leaving Windows before being marked Offline ends the recovery without a teardown.
+			if (device == null || (!isOffline && !deviceChecker.IsDeviceIn(currentDeviceInstanceId)))
+			{
+				isRecovering = false;
+				return;
+			}
+			bool isAnswering = IsDeviceAnswering();
+			// A teardown during the API call has cleared the flag; the old snapshot is dead.
+			if (!isRecovering)
+			{
+				return;
+			}
+			if (isAnswering)
+			{
+				isRecovering = false;
+				if (isOffline)
+				{
+					ChangeDeviceStatus(device, JalnetiaDeviceStatus.Online);
+				}
+				return;
+			}
+			if (!isOffline && ++recoveryAttempts < 60)
+			{
+				return;
+			}
+			if (!deviceChecker.IsDeviceIn(currentDeviceInstanceId))
+			{
+				TearDownLostDevice();
+			}
+			else if (!isOffline)
+			{
+				LogInfo("ResetDevice(): Device isn't accessible through API but is still present  in Windows!");
+				ChangeDeviceStatus(device, JalnetiaDeviceStatus.Offline);
+			}
+		}
+
+		private void ChangeDeviceStatus(GsmDevice device, JalnetiaDeviceStatus status)
+		{
+			device.Status = status;
+			tempHandler.DeviceSetObject(device);
+			LogVerbose("JalnetiaGsmDevice.UpdateStatus(). IJalnetiaDevice.OnStatusChange()");
+			tempHandler.DeviceTriggerOnStatusChange();
+		}
+
+		/// <summary>
+		/// Full teardown: no snapshot, no token, no handlers and polling stopped, then
+		/// DeviceIsGoneEvent.
+		/// </summary>
+		private void TearDownLostDevice()
+		{
 			RemoveJalnetiaObject();
 			securityToken = string.Empty;
 			currentRndisDeviceHandler = null;
@@ -974,35 +1008,31 @@
 		}
 
 		/// <summary>
-		/// Polls every 500 ms with no limit. It returns true once the API answers, after restoring
-		/// Online and publishing without a status trigger, and false once the device leaves
-		/// Windows.
-		/// </summary>
-		private bool MonitorRestrictedDevice()
-		{
-            QuickStartDeviceData rndisDeviceInfo = null;
-			while (true)
-			{
-				try
-				{
-					rndisDeviceInfo = currentRndisDeviceHandler.GetRndisDeviceInfo();
-				}
-				catch
-				{
-				}
-				if (rndisDeviceInfo != null)
-				{
-					gsmDevice.Status = JalnetiaDeviceStatus.Online;
-					tempHandler.DeviceSetObject(gsmDevice);
-					return true;
-				}
-				if (!deviceChecker.IsDeviceIn(currentDeviceInstanceId))
-				{
-					break;
-				}
-				Thread.Sleep(500);
-			}
-			return false;
+		/// An exception from the handler counts as no answer.
+		/// </summary>
+		private bool IsDeviceAnswering()
+		{
+			try
+			{
+				return currentRndisDeviceHandler.GetRndisDeviceInfo() != null;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 100 ms normally, 300 ms while a silent device is retried and 500 ms once it is Offline.
+		/// </summary>
+		private int GetPollDelay()
+		{
+			GsmDevice device = gsmDevice;
+			if (device == null || !isRecovering)
+			{
+				return 100;
+			}
+			return (device.Status == JalnetiaDeviceStatus.Offline) ? 500 : 300;
 		}
 
 		/// <summary>
@@ -1142,16 +1172,26 @@
 		}
 
 		/// <summary>
-		/// Does not start until the snapshot's status is no longer Offline. The triggered flag
-		/// keeps an exception in the later network wait from sending a second OnDisconnect
+		/// Does not start until the snapshot's status is no longer Offline, and reports
+		/// UnableToDisconnect if there is no device or it leaves during that wait. The triggered
+		/// flag keeps an exception in the later network wait from sending a second OnDisconnect
 		/// callback.
 		/// </summary>
 		private void OnDisconnectCalled(object state)
 		{
-			do
-			{
-			}
-			while (gsmDevice.Status == JalnetiaDeviceStatus.Offline);
+			// The snapshot is read into a local because a teardown can clear it at any time.
+			GsmDevice device = gsmDevice;
+			while (device != null && device.Status == JalnetiaDeviceStatus.Offline)
+			{
+				Thread.Sleep(100);
+				device = gsmDevice;
+			}
+			if (device == null)
+			{
+				LogError("JalnetiaGsmDevice.Disconnect() was not possible, there is no device");
+				tempHandler.DeviceTriggerOnDisconnect(state, JalnetiaError.UnableToDisconnect);
+				return;
+			}
 			JalnetiaError theError = JalnetiaError.NoError;
 			bool triggered = false;
 			try
